Converting a direct delivery order to a normal order reprices every line from the cache and deletes any line without a price row. It does this for every line type. The freight line, text lines and group item lines have no price row, so they are silently dropped, and a line without an item number can make the conversion throw. The price choice is also wrong: a special price of 0 stops a valid lower second special price from being used. Only real item lines should be repriced or dropped, and prices that are not positive should simply count as missing.

ConvertFromDirectDelivery does three things. It records whether the order was a direct delivery, clears the direct delivery fields and sets the new debtor. If the order was a direct delivery, it also reprices lines. The repricing fetches prices from the cache procedure for the ItemNo of every line in Order.OrderLines. Any line whose ItemNo has no price row goes into toRemove. Every other line gets a SalesPrice chosen from ItemPrice, SalesPrice1 and SalesPrice2. Afterwards each collected line goes through RemoveLine, which also removes its children. The comment above the getPriceInfo call says it plainly: the fetch ignores line type, so a line of any type without a price row is removed.

That is the main defect. An order holds more than sale items. The freight line is probably a G/L account line numbered 04100 or 04101, and the item price procedure is unlikely to return a row for either. The conversion therefore deletes the freight line, and the next freight step has to rebuild it from scratch. Text or comment lines go the same way. Group items, which the class recognises through isGroupItem and deliberately keeps out of the item cache when they are inserted, are removed too, and their children go with them. There is also a crash path. A non-item line with a null ItemNo makes priceInfo.ContainsKey(null) throw, and it may already have failed while the table-valued parameter was being built. None of these lines was ever priced from the item price list, so nothing about the debtor change should touch them.

The fix is to reprice and drop only the lines that the price procedure can answer for. These are item lines, that is LineType equal to SalesLineTypes.Item, that are not group items and that have a non-empty ItemNo. I want this rule in a single small instance method, isRepricedOnConvert. Both the query input and the ForEach body then ask the same question. If the query used one filter and the loop used another, a line could be kept out of the fetch and still be judged unpriced. It has to be an instance method because isGroupItem is one. Freight lines need no special case, because their line type already excludes them.

I considered checking `p is MongoWebFreightLine` instead of the line type. That would save the freight line, but text lines and group items would still be dropped. The line type test, combined with the same group item rule InsertSaleDocLine uses, matches how the class already decides which lines belong to the item cache.

Lines outside the rule keep their stored SalesPrice, and the loop never puts them in toRemove. They can still disappear when they are children of a removed item line, because RemoveLine removes children depth first. That is intended. A component or text line that hangs under a tyre the new debtor cannot buy should go along with the tyre. The summary comment of the method has to say this, because it currently speaks of "each line".

The second defect is in the price choice. The comment promises the lower of the two positive special prices when it is below ItemPrice. Only -1 is mapped to the large comparison value, though. Take ItemPrice 100, SalesPrice1 0 and SalesPrice2 80. Today comparePrice1 is 0. The SalesPrice1 branch fails on SalesPrice1 > 0, and the SalesPrice2 branch fails on 80 <= 0, so the line gets 100. The inline comment even admits this. Yet 80 is a positive special price below ItemPrice, and it should win. A negative value other than -1 fails in the same way. A SalesPrice2 of -0.5 gives comparePrice2 -0.5, which blocks a valid SalesPrice1.

I move the choice into a static chooseSalesPrice(priceInfo). It collects the special prices that are greater than 0 and below ItemPrice, and returns the smallest of them, or ItemPrice when there is none. Every non-positive value then means "missing" in one place. I checked the new rule against the current branches for the cases that work today. With ItemPrice 100, SalesPrice1 95 and SalesPrice2 80, both the old and the new code give 80. With SalesPrice1 90 and SalesPrice2 -1, both give 90. With SalesPrice1 120 and SalesPrice2 95, both give 95. With SalesPrice1 95 and SalesPrice2 120, both give 95. With both equal at 85, both give 85. Ties once went to SalesPrice1 as a branch, but the two values are equal, so the stored price is the same. The only results that change are the ones where a non-positive special price blocked a valid one.

Pulling the choice out of the lambda also makes it testable without a database. A unit test can build a priceInfo row through reflection or from inside the class and pin the table above, especially the 0 and 80 case.

A smaller problem sits in the removal loop. toRemove can hold both a parent and its child. RemoveLine on the parent already removes the child. The later RemoveLine on the child then finds nothing to remove, but still appends a "RemoveLine" trail entry and saves once more. The order ends up with a misleading second entry for a line that is already gone. I skip entries whose LineId no longer appears in Order.OrderLines. I match on LineId rather than List.Contains, because I do not want to rely on how the line class defines equality. If the child comes before its parent in toRemove, nothing changes: the child goes first, then the parent.

Here is an example for the whole method. Take a direct delivery order with one priced tyre line, a text line with no ItemNo and a freight line. Today the conversion either throws on the null ItemNo or, if the text line has a number, removes both the text line and the freight line. Afterwards only the tyre is left. With the new rule, the tyre is repriced for the new debtor and the other two lines are untouched. Only one item number is sent to the price procedure.

The priceInfo row comment, which says -1 marks a missing special price, must now say that any non-positive special price does. The comment above the getPriceInfo call must describe the narrower fetch. The long inline comments about comparePrice1 and comparePrice2 go away with the branches they explained, and their examples move to the doc comment of chooseSalesPrice.

Some things stay as they are. The trail text for the head-only and head-plus-lines cases is unchanged, as are the wasDirectDelivery flag, the order of setting DebtorId before the price fetch and the final saveOrder. The price query still runs when the order was a direct delivery, even if no line qualifies. In that case the table parameter is simply empty and the dictionary comes back empty.

Tests should pin several cases. A converted direct delivery order keeps its freight line, which GetFreightLines still returns with its cost and sales price. A text line and a group item line survive with their prices. An item line without a price row is removed together with its children. A parent and a child that are both unpriced produce exactly one RemoveLine trail entry each. For SalesPrice1 0, SalesPrice2 80 and ItemPrice 100, the line ends at 80.

@@ -307,8 +307,10 @@
         /// <summary>
         /// Turns a direct delivery order into a normal order for debtorNo by clearing the direct
         /// delivery date, the supplier and the carrier lock. When the order was a direct delivery,
-        /// each line is repriced from the cache for the new debtor, and lines with no price info
-        /// are removed together with their child lines.
+        /// each item line that is not a group item is repriced from the cache for the new debtor,
+        /// and such lines with no price info are removed together with their child lines. Freight
+        /// lines, other non-item lines and group items keep their price and are only removed when
+        /// they are children of a removed line.
         /// </summary>
         public void ConvertFromDirectDelivery(string debtorNo)
         {
@@ -328,52 +330,34 @@
                 {
                     conn.Open();
 
-                    // Prices are fetched for every line's ItemNo regardless of line type, so any
-                    // line without a price row, of any type, is removed below.
-                    var priceInfo = getPriceInfo(Order.OrderLines.Select(p => p.ItemNo), conn);
+                    // Prices are fetched only for the lines that are repriced, so freight lines,
+                    // text lines and group items neither reach the query nor count as unpriced.
+                    var priceInfo = getPriceInfo(Order.OrderLines.Where(isRepricedOnConvert).Select(p => p.ItemNo), conn);
 
                     // Lines to drop are collected first and removed after ForEach, because
                     // List.ForEach throws if the list changes while it runs.
                     var toRemove = new List<MongoWebOrderLine>();
                     Order.OrderLines.ForEach(p =>
                     {
+                        // Lines outside the repricing keep their stored price and are never
+                        // dropped for lacking a price row.
+                        if (!isRepricedOnConvert(p)) return;
+
                         if (!priceInfo.ContainsKey(p.ItemNo))
                         {
                             toRemove.Add(p);
                             return;
                         }
 
-                        var pi = priceInfo[p.ItemNo];
-                        // A -1 price is replaced by a very large value only for comparison, so a
-                        // missing other price never blocks a candidate. Example: with ItemPrice
-                        // 100, SalesPrice1 90 and SalesPrice2 -1, comparePrice2 is 9999999999 and
-                        // 90 is chosen.
-                        var comparePrice1 = pi.SalesPrice1 == -1 ? 9999999999M : pi.SalesPrice1;
-                        var comparePrice2 = pi.SalesPrice2 == -1 ? 9999999999M : pi.SalesPrice2;
-
-                        // Picks the lower of the two positive special prices when it is below
-                        // ItemPrice; ties go to SalesPrice1. Example: with ItemPrice 100,
-                        // SalesPrice1 95 and SalesPrice2 80, 95 fails against 80, then 80 is
-                        // chosen. A SalesPrice1 of exactly 0 makes comparePrice1 0, so neither
-                        // special price passes and ItemPrice is used.
-                        if (pi.SalesPrice1 > 0 && pi.SalesPrice1 <= comparePrice2 && pi.SalesPrice1 < pi.ItemPrice)
-                        {
-                            p.SalesPrice = pi.SalesPrice1;
-                            return;
-                        }
-
-                        if (pi.SalesPrice2 > 0 && pi.SalesPrice2 <= comparePrice1 && pi.SalesPrice2 < pi.ItemPrice)
-                        {
-                            p.SalesPrice = pi.SalesPrice2;
-                            return;
-                        }
-
-                        p.SalesPrice = pi.ItemPrice;
+                        p.SalesPrice = chooseSalesPrice(priceInfo[p.ItemNo]);
                     });
                     // RemoveLine also removes child lines and saves after each removal, so the
                     // order is written once per removed line before the final saveOrder below.
+                    // A line in toRemove may already be gone as the child of an earlier one; it
+                    // is skipped so it gets no second trail entry and save.
                     foreach (var e in toRemove)
                     {
+                        if (!Order.OrderLines.Any(x => x.LineId == e.LineId)) continue;
                         RemoveLine(e.LineId);
                     }
                 }
@@ -676,8 +660,32 @@
         }
 
         /// <summary>
-        /// Row of the price procedure, keyed by ItemId in getPriceInfo. A price of -1 marks a
-        /// missing special price in ConvertFromDirectDelivery.
+        /// Decides which lines ConvertFromDirectDelivery reprices: item lines with an item number
+        /// that are not group items. Freight lines are G/L account lines and so never qualify.
+        /// </summary>
+        private bool isRepricedOnConvert(MongoWebOrderLine line)
+        {
+            return line.LineType == (int)SalesLineTypes.Item && !isGroupItem(line.ItemId) && !string.IsNullOrEmpty(line.ItemNo);
+        }
+
+        /// <summary>
+        /// Picks the lower of the positive special prices that are below ItemPrice, or ItemPrice
+        /// when there is none. A special price of -1, 0 or any other non-positive value counts as
+        /// missing, so it can neither be chosen nor keep the other special price from being
+        /// chosen. Example: with ItemPrice 100, SalesPrice1 0 and SalesPrice2 80, 80 is chosen;
+        /// with SalesPrice1 95 and SalesPrice2 -1, 95 is chosen.
+        /// </summary>
+        private static decimal chooseSalesPrice(priceInfo pi)
+        {
+            var candidates = new[] { pi.SalesPrice1, pi.SalesPrice2 }
+                .Where(p => p > 0 && p < pi.ItemPrice)
+                .ToList();
+            return candidates.Count == 0 ? pi.ItemPrice : candidates.Min();
+        }
+
+        /// <summary>
+        /// Row of the price procedure, keyed by ItemId in getPriceInfo. A special price that is not
+        /// positive, such as -1, marks a missing special price in ConvertFromDirectDelivery.
         /// </summary>
         private class priceInfo
         {
